Animation completion follows whatever state layer 0 happens to be in, not the animation that was asked for. If a second animation replaces the first, or the Animator moves on to another state before the first reaches its end, the first one's completion only arrives once that other state has run a full cycle. Completion should belong to the requested animation: reported when it finishes, or promptly when it is cut off or left early, without disturbing the animation that replaced it. `GetTime` should likewise answer for the name it is given, and return 0 when that animation is not the current state.

The wait in `PlayAnimationAsync` loops while `GetCurrentAnimatorStateInfo(0).normalizedTime` is below 1. That call describes the state layer 0 is in at the moment of asking. Nothing in the loop connects the answer to the `name` the coroutine started. As long as the layer stays in that state until its end, the two agree; once the layer moves elsewhere, the coroutine goes on timing something it never started.

There are two ordinary ways for that to happen. One is a second `PlayAnimation` call before the first has ended: each listed name starts its own coroutine, and nothing tells the earlier one that it has been replaced. The other needs no second call, because an Animator controller can have a transition that leaves the state before normalized time 1. In both cases the old coroutine inherits the normalized time of the new state.

Take a 2-second state A, with a 3-second state B started one second in. Under the present lines A's coroutine sees B's normalized time from then on, so A's callback fires at about 4 seconds, together with B's. If A's callback then starts C, and A's coroutine resumes before B's, which is probable since it started first, B's coroutine finds C at 0 and waits for C as well. With the new lines A's coroutine finds on its next resumption that it has been replaced and reports just after the 1-second mark, while B reports at about 4 seconds.

The transition case behaves in a similar way. Suppose A lasts 2 seconds, has an exit at 0.9 with a 0.1-second blend, and leads into a looping 4-second idle state. The blend starts at 1.8 seconds and ends at 1.9, when the idle state becomes current at a normalized time of about 0.025. Today the callback therefore comes at about 5.8 seconds, after a whole idle cycle. With the new check it comes at about 1.9 seconds, as soon as the layer is no longer in A's state.

I want one definition of when a playback is over, and I put it in `HasPlaybackEnded`. It is over when a newer playback has started, when the layer is in a different state, or when its own state has reached 1. The last condition is the existing one, so an undisturbed animation still completes at the same point and a looping state still completes after one cycle. The order matters, because normalized time only means something once the first two questions are settled.

A state comparison alone is not enough to recognise a replacement. If A is started again halfway through A, the state is identical and only the time jumps back to 0, so both coroutines would follow the second run. That is why I number the playbacks in `_playbackId` and let each coroutine keep its own number. Comparing names in `_currentAnimation` would fail on exactly the same case. Stopping the old coroutine from `PlayAnimation` would be shorter, but its callback would then never run, and a caller waiting for it could wait forever.

For the state itself I keep the `fullPathHash` read after the two `Update(0)` calls, instead of testing the requested name on every frame. The reason is a listed name for which the controller has no state. `Play` then leaves the layer where it is, and today the coroutine waits for that state to finish. Remembering the state the layer settled on keeps that outcome, whereas a name test would end the playback at once, inside the `PlayAnimation` call itself.

Reporting early makes the clearing of `_currentAnimation` dangerous. When A's coroutine ends because B replaced it, the field already holds B's name, and an unconditional reset would erase it while B is still running. So only the coroutine holding the latest number may clear it. Anything that reads the field, which probably includes `IsPlaying`, then keeps seeing B until B is done.

Blending needs a little care. While a transition runs, Unity still gives the state being left as the current one. If A starts a 0.25-second blend at 1.8 seconds, it reaches normalized time 1 at 2.0 seconds with the blend still in progress, and completion comes there both today and afterwards. A transition from a state back into itself remains undetected, since neither the number nor the hash changes. I accept that, because guessing from a drop in time would bring in its own special cases.

The result passed to the callback stays Success for an animation that was cut off. The header names only that result, and whether a better value for an interruption exists still has to be checked, so I change the timing and not the meaning. One consequence deserves attention: a caller that restarts its own animation from the callback will now do so shortly after being replaced, and so cut off the newcomer. Such a caller has to decide whether it really wants to restart.

`GetTime` has the same fault in a smaller form, since it multiplies length by normalized time for whatever is current and ignores `name`. With a 4-second idle state at normalized time 0.25, asking for an animation that is not playing gives 1 today. With the `IsName` test it gives 0, while asking for the idle state still gives 1. A finished animation whose state is still current on the layer keeps its time, because the test looks at the layer and not at `_currentAnimation`.

Tests should use a small controller with two plain states and one that exits early into a loop. They should pin down that each callback runs exactly once, that a replaced animation reports before its successor does, and that the successor still counts as current after that report. Restarting the same name midway deserves a case of its own, since only the playback number covers it. For `GetTime`, one matching and one non-matching name are sufficient.

@@ -1,8 +1,10 @@
 /*
  * An Animator-based AbstractAnimationProvider that accepts only the names listed in
- * animationNames. It plays a state on layer 0 from its start and remembers it as current until its
- * normalized time reaches 1, then reports Success. Visual states, forced times, preparation and
- * origins are empty implementations. Awake caches the Animator that playback and GetTime use.
+ * animationNames. It plays a state on layer 0 from its start and remembers it as current until that
+ * playback ends, then reports Success. A playback ends when its state reaches normalized time 1,
+ * when the layer moves on to another state, or when a newer playback replaces it. Visual states,
+ * forced times, preparation and origins are empty implementations. Awake caches the Animator that
+ * playback and GetTime use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         private Animator _animator;
         private string _currentAnimation;
+
+        // Number of the latest playback. A coroutine holding an older number has been replaced.
+        private int _playbackId;
 
         public void Awake()
         {
@@ -36,6 +41,8 @@
         public override void PlayAnimation( string name, bool force = false, ApplicationActionCompleteCallback onComplete = null )
         {
             // For names not listed, this returns without starting anything or calling onComplete.
+            // Otherwise a playback that is still running is cut off, and its own onComplete is
+            // called when its coroutine next resumes.
             if( HasAnimation( name ) )
             {
                 StartCoroutine( PlayAnimationAsync( name, onComplete ) );
@@ -50,18 +57,46 @@
             _animator.Update(0); // for some reasons the animtor needs to update twice!?
             _currentAnimation = name;
 
-            // Normalized time keeps growing past 1 on a looping state, so loops also complete
-            // after one cycle.
-            while( _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 )
+            // Remember the state the layer settled on, so that the wait follows this playback and
+            // not whatever the layer shows later.
+            int playback = ++_playbackId;
+            int stateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+            while( !HasPlaybackEnded( playback, stateHash ) )
             {
                 yield return null;
             }
-            _currentAnimation = null;
+
+            // A newer playback has already stored its own name, which must outlive this one.
+            if( playback == _playbackId )
+            {
+                _currentAnimation = null;
+            }
 
             if( onComplete != null )
             {
                 onComplete( ApplicationActionResult.Success );
             }
+        }
+
+        private bool HasPlaybackEnded( int playback, int stateHash )
+        {
+            // Checked first, as restarting the same animation leaves the state hash unchanged.
+            if( playback != _playbackId )
+            {
+                return true;
+            }
+
+            // While a transition is blending, the state being left is still the current one.
+            AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            if( stateInfo.fullPathHash != stateHash )
+            {
+                return true;
+            }
+
+            // Normalized time keeps growing past 1 on a looping state, so loops also complete
+            // after one cycle.
+            return stateInfo.normalizedTime >= 1;
         }
 
         public override bool GetAnimationOrigin ( string animationName, out Vector3 pos, out Quaternion rot )
@@ -85,9 +120,14 @@
         public override float GetTime ( string name )
         {
             AnimatorStateInfo currentClipInf = _animator.GetCurrentAnimatorStateInfo(0);
-	        // Seconds into whatever state is current on layer 0, whatever name is passed. A
-	        // 2-second state at normalized time 0.25 gives 0.5.
-	        return currentClipInf.length * _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // Any other state on layer 0 says nothing about the time of the named animation.
+            if( !currentClipInf.IsName( name ) )
+            {
+                return 0;
+            }
+
+            // Seconds into the named state. A 2-second state at normalized time 0.25 gives 0.5.
+            return currentClipInf.length * currentClipInf.normalizedTime;
         }
 
         public override void ForceTime ( string name, float t )
